The sample's Count button keeps its tally in the registry across runs, but nothing in the add-in can start that tally over. Every run of the example continues from wherever the last one stopped, so its output keeps changing. If the stored value is ever not an integer, every Count click throws and the user has no way to recover from inside Outlook. The Tools popup should offer a way to reset the count, the example should demonstrate it, and Count's message should say it counts since the last reset rather than in all runs.

CountingButton keeps its state under a private constant, KeyName, in a registry value named "Clicks". Each click reads that value with GetRegistryValue, defaulting to "0", parses it with int.Parse, adds one, writes it back with SetRegistryValue and prints "Clicked Count, N clicks in all runs". Its own comment spells out the consequence. A first run stores 1 and then 2. A later run starts from 2 and reaches 4, and the run after that reaches 6. Nothing ever writes a lower value. The same comment also warns that int.Parse throws if the stored text is not an integer.

So two things are missing. The example cannot be run twice with the same output, because the tally only ever grows. And once the value is corrupt there is no way back inside the add-in: Count reads and parses before it writes, so every click fails the same way. The fix that suits this file is a second control that writes the value back to "0", placed where the sample already keeps secondary commands.

The Tools popup is that place. SamplePopup.InitializeButtons currently adds only Archive, through officeAddin.AddButton(this, ...). Adding a "Reset Count" button there leaves the Standard bar with the same three controls: Count, Tools and Priority. The WriteBar output and the comment in Main saying that WriteBar "still lists three" after reconnecting therefore stay true. Putting the reset directly on the Standard bar would change that output and that comment, and a destructive command fits better one level down, next to Archive.

The reset must not inherit from CountingButton, because it has no tally of its own and should not reuse Count's OnClick. It also does not need SampleButton, whose only additions are a tooltip built as name + " tooltip" and an OnClick that prints "Clicked " and the name. I will derive ResetCountButton straight from OfficeButton. I will use the same three-argument base constructor that SampleButton calls, with a real tooltip, and override OnClick with the same signature. It has no OnSelectionChange override. CountingButton's remark that it is the only override here that prints still holds, since that remark concerns OnSelectionChange.

The reset must write the same key and value that Count reads. Copying the path and "Clicks" into a second class would let them drift apart. So I make KeyName internal and add an internal ValueName = "Clicks" beside it, and both classes refer to CountingButton.KeyName and CountingButton.ValueName. Count's OnClick switches from the literal "Clicks" to ValueName. The registry location does not change, so values stored by earlier runs are still found.

The reset reads before it writes, but only to report what it throws away: "Clicked Reset Count, the count was " followed by the previous value. It deliberately does not parse that text. If it did, a corrupt value would make the reset throw exactly like Count, and the reset exists partly to repair that case. It prints the stored string as-is and then stores "0" without looking at it.

Main needs to show the feature. The natural point is right after the Count click that follows reconnecting. At that moment a first run has stored 2, and clicking Reset Count reports 2 and stores "0". Placing it there, and not before the first Count click, keeps the existing demonstration intact. Count still shows the tally surviving a disconnect and reconnect, going 1 then 2. Only after that does the example clear it. That click comes before OnBeginShutdown, while the add-in is still connected after reconnecting. I expect the reconnect to re-run SamplePopup.InitializeButtons and reuse the Reset Count control by caption, as the existing comment says happens for the bar's controls. That still has to be confirmed against the SDK, but it is the same path Archive relies on.

Main already reaches into the popup with ((CommandBarPopup) standard.Controls["Tools"]).Controls for Archive. Writing that cast a second time for the reset would be clumsy. I will add a small ToolsControls(CommandBar) helper beside Click and use it for both clicks. Its summary states its failure mode in the style of Click's summary: the cast throws if the control captioned Tools is not a popup. The caption lookup behaves as Click's summary already describes.

With the reset in place, Count's message "clicks in all runs" is no longer accurate. I change it to "clicks since the last reset". This is the one user-visible text change besides the new control and its own line. I also rewrite the comment above Count's parse. A first ever run stores 1 and then 2, Main then resets to "0", and so a run that gets that far leaves the next run counting 1 and 2 again. It keeps the int.Parse warning and notes that Reset Count overwrites a bad value without reading it as a number.

Take a first ever run as an example. Today it prints "Clicked Count, 1 clicks in all runs" and then "Clicked Count, 2 clicks in all runs", and leaves "2" stored. The second run prints 3 and 4. With the change, the first run prints "Clicked Count, 1 clicks since the last reset", then the same with 2, then "Clicked Reset Count, the count was 2", and leaves "0" stored. The second run prints exactly the same three lines.

Now suppose the stored value is "abc". Today, and still with the change, Main's first Count click throws FormatException, because Main clicks Count before Reset Count. The difference is that a user who hits this can now click Tools, then Reset Count. That click prints "the count was abc", stores "0", and Count works again from 1. A value of "-5" parses, so Count would store -4 and the reset would report "-5". Neither case needs special handling.

The class summary on SampleAddin describes the controls it registers. I extend it to say that one of the three is the Tools popup holding Archive and Reset Count. The comment in SampleAddin.InitializeButtons currently says SamplePopup puts Archive inside the popup "where Main clicks it". It becomes "Archive and Reset Count … where Main clicks them". Nothing else in the file describes the popup's contents.

A test should pin down several things. The Tools popup contains both captions after OnStartupComplete. Reset Count stores exactly "0" under the Count key and value name, whatever was there before, including non-numeric text. The next Count click after a reset reports 1. Reset Count does not throw on a corrupt value. The Standard bar still lists three controls before and after the disconnect and reconnect.

@@ -8,16 +8,17 @@
 namespace OfficeAddinSDK.Example
     {
     /// <summary>
-    /// Registers three controls on the explorer's Standard bar and one on each message window's
-    /// bar, hooked in as OnStartupComplete and OnNewInspector call the two overrides.
+    /// Registers three controls on the explorer's Standard bar, one of them the Tools popup
+    /// holding Archive and Reset Count, and one on each message window's bar, hooked in as
+    /// OnStartupComplete and OnNewInspector call the two overrides.
     /// </summary>
     class SampleAddin : OfficeAddin
         {
         public override void InitializeButtons()
             {
             AddButton(new CountingButton(this));
-            // AddPopupButton leads to SamplePopup.InitializeButtons, which puts Archive inside the
-            // Tools popup, where Main clicks it.
+            // AddPopupButton leads to SamplePopup.InitializeButtons, which puts Archive and Reset
+            // Count inside the Tools popup, where Main clicks them.
             AddPopupButton(new SamplePopup(this));
             AddComboBox(new SampleComboBox(this));
             }
@@ -44,7 +45,9 @@
 
     class CountingButton : SampleButton
         {
-        const string KeyName = @"Software\OfficeAddinSDK\Example";
+        // Internal so that ResetCountButton writes the same registry value that OnClick reads.
+        internal const string KeyName = @"Software\OfficeAddinSDK\Example";
+        internal const string ValueName = "Clicks";
 
         public CountingButton(OfficeAddin officeAddin) : base("Count", officeAddin)
             {
@@ -53,11 +56,13 @@
         public override void OnClick(CommandBarButton cmdBarButton, ref bool cancel)
             {
             // On a first ever run the key is read with the default "0", so the first click stores
-            // 1 and the click after reconnecting stores 2. A later run starts from 2 and reaches
-            // 4. int.Parse throws if the stored value is not an integer.
-            int clicks = int.Parse(OfficeAddin.GetRegistryValue(KeyName, "Clicks", "0")) + 1;
-            OfficeAddin.SetRegistryValue(KeyName, "Clicks", clicks.ToString());
-            Console.WriteLine("Clicked " + Name + ", " + clicks + " clicks in all runs");
+            // 1 and the click after reconnecting stores 2. Main then clicks Reset Count, which
+            // stores "0" again, so a run that gets that far leaves the next one counting 1 and 2
+            // again. int.Parse throws if the stored value is not an integer; Reset Count
+            // overwrites such a value without reading it as a number.
+            int clicks = int.Parse(OfficeAddin.GetRegistryValue(KeyName, ValueName, "0")) + 1;
+            OfficeAddin.SetRegistryValue(KeyName, ValueName, clicks.ToString());
+            Console.WriteLine("Clicked " + Name + ", " + clicks + " clicks since the last reset");
             }
 
         /// <summary>
@@ -70,6 +75,25 @@
             }
         }
 
+    /// <summary>
+    /// Sits in the Tools popup and starts the Count button's tally over. It writes "0" without
+    /// parsing what was stored, so it also clears a value that would make CountingButton throw.
+    /// </summary>
+    class ResetCountButton : OfficeButton
+        {
+        public ResetCountButton(OfficeAddin officeAddin) : base("Reset Count", "Start the click count from zero", officeAddin)
+            {
+            }
+
+        public override void OnClick(CommandBarButton cmdBarButton, ref bool cancel)
+            {
+            // The old value is shown as stored text, since it need not be an integer.
+            string previous = OfficeAddin.GetRegistryValue(CountingButton.KeyName, CountingButton.ValueName, "0");
+            OfficeAddin.SetRegistryValue(CountingButton.KeyName, CountingButton.ValueName, "0");
+            Console.WriteLine("Clicked " + Name + ", the count was " + previous);
+            }
+        }
+
     class SamplePopup : OfficePopupButton
         {
         public SamplePopup(OfficeAddin officeAddin) : base("Tools", "Sample tools", officeAddin)
@@ -79,6 +103,7 @@
         public override void InitializeButtons()
             {
             officeAddin.AddButton(this, new SampleButton("Archive", officeAddin));
+            officeAddin.AddButton(this, new ResetCountButton(officeAddin));
             }
         }
 
@@ -117,7 +142,7 @@
             addin.OnStartupComplete(ref custom);
             WriteBar(standard);
             Click(standard.Controls, "Count");
-            Click(((CommandBarPopup) standard.Controls["Tools"]).Controls, "Archive");
+            Click(ToolsControls(standard), "Archive");
             CommandBarComboBox priority = (CommandBarComboBox) standard.Controls["Priority"];
             // ListIndex 2 picks "Normal". Setting it raises nothing until Execute fires Change,
             // which runs OnChanged.
@@ -144,6 +169,9 @@
             WriteBar(standard);
             // Only the new wrapper's handler is hooked now, so this click counts once.
             Click(standard.Controls, "Count");
+            // Reset Count reports the tally it discards and stores "0", so the next run counts
+            // from 1 again.
+            Click(ToolsControls(standard), "Reset Count");
 
             // OnBeginShutdown unhooks events and disposes the wrappers before the final
             // disconnection.
@@ -158,6 +186,15 @@
         static void Click(CommandBarControls controls, string caption)
             {
             ((CommandBarButton) controls[caption]).Execute();
+            }
+
+        /// <summary>
+        /// The Tools popup holds both Archive and Reset Count; the cast throws if the control with
+        /// that caption is not a popup.
+        /// </summary>
+        static CommandBarControls ToolsControls(CommandBar bar)
+            {
+            return ((CommandBarPopup) bar.Controls["Tools"]).Controls;
             }
 
         static void WriteBar(CommandBar bar)
